Search results in the inhabitant query window always appear in the order the query returns them. With a long list, staff cannot bring the oldest residents together, group people by address or find a name quickly except by reading every row. Clicking a column header of the result list should sort the rows by that column, and clicking the same header again should reverse the order. Rows with nothing in that column should stay at the bottom either way. The selected resident should stay selected and in view. Each new search should start again in the returned order.

The search method clears the result ListView and builds one item per element of the record array, walking it by index. The rows therefore stand in whatever order the domain object hands back, and this controller keeps no notion of a sort column or direction. Its fields are the view, the domain object and the last array. Anyone who wants the list by birth date or by address has to read through it all.

The controller is the right home for this. It already fills the list, and it alone knows when a new result replaces the old one, which is when an earlier sort should be forgotten. The form drives it through calls such as m_mthGetInhabitantInfo(strFind, strPara) and m_mthGetInhabitantInfo(strFind, ""), and neither the signature nor the arguments need to change. The form gains sorting without having to call anything new.

There are two natural ways to do it. One is to sort m_objInhabitantArr and rebuild the rows; the other is to give the ListView an item sorter. Rebuilding creates new items, so I would have to remember the selected record and find it again, and the form would probably see extra selection changes. A sorter moves the existing items, so each keeps its Tag and its selected state. I choose the sorter and leave the array in the order it arrived. Anything that pairs a row number with an array index would go wrong after a sort, so that is worth checking, though the record in the Tag is evidently the intended link.

Where to attach the ColumnClick handler needs some care. Set_GUI_Apperance looks like the obvious place, but I cannot be sure the form has created its controls by the time it calls that method; a framework like this may create controllers early. At the moment the list is about to be filled, the control certainly exists, because the next statement clears its items. So I attach there, and remove the handler first so that repeated searches never leave two copies. Two copies would be a nasty fault: one click would flip the direction twice.

The same step resets the sort. If a column is active, the sorter is removed before the old rows are cleared, so the new rows are added in array order as they are today and the first-row selection described in the header comment still lands on the first record returned. I only remove the sorter when a header click has set one. If the form ever assigns its own sorter, a plain search does not silently discard it.

The reset sits in the branch that has records to show, not at the top of the method. A quiet search with an empty result returns before reaching it, leaving the old rows where they are, and those rows should keep the order the user gave them. Resetting earlier would leave a list that looks sorted by name while the controller believes it is unsorted, and the next click on that header would sort ascending instead of reversing.

For the comparison I use the cell text of the clicked column instead of a switch over the record's fields. That treats every column alike and sorts exactly what the user sees. Birth dates are the one case where text could mislead, but they are shown as yyyy-MM-dd, so text order and date order agree. Names follow the current culture, which is what string.Compare does by default. Codes and phone numbers also compare as text, so "10" comes before "9"; codes are probably of fixed width, in which case this does not matter.

Take three residents returned with birth dates 1965-06-08, 1950-03-02 and 1987-11-20. Today the rows stay in that order, since nothing in this controller answers a header click. With the handler, the first click on the birth date header gives 1950-03-02, 1965-06-08, 1987-11-20, and the second gives 1987-11-20, 1965-06-08, 1950-03-02. A third click is ascending again, and a click on any other header starts ascending for that column.

Blank cells need their own rule. Plain text comparison puts an empty string first, so an ascending sort on a sparsely filled column such as the phone number would open with a block of empty rows. I decide blanks before applying the direction: for phones "", "5551" and "5550", ascending gives "5550", "5551", "" and descending gives "5551", "5550", "". Cells are trimmed first, so a value made only of padding counts as blank as well.

Ties are settled by the inhabitant code in the first column, always ascending. The sort column has few distinct values in a case like sex, and the ListView gives me no promise about the order of equal items, so without this the rows inside each group could shift between clicks. If the form has a column for which a row has no cell, the text is taken as empty, and the sort falls back to the code instead of throwing.

A test should fill the list, raise header clicks and pin down the ascending and descending orders above, blanks last both times, and equal values in code order. It should also check that the selected item carries the same Tag after a sort, that two searches followed by one click give an ascending order, and that a new successful search after a sort shows the rows in array order. The last two guard the handler attachment and the reset, the parts most easily broken later.

@@ -3,8 +3,11 @@
  * listed in the form's result ListView with the record in its Tag, then the list gets focus and
  * its first row is selected. A marker in the condition switches to a quiet mode in which an empty
  * result shows no message. A second method passes a string query straight through to the domain.
+ * A click on a column header of the result list sorts its rows by that column, a second click on
+ * the same header reverses them, and the next search that finds records drops the sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using jalmeDor;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     {
         private frmInhabitantQuery m_objView;
         private clsDcl_InhabitantQuery m_objDomain;
+        private int m_intSortColumn = -1;//当前排序列，-1表示按查询返回的顺序显示
+        private bool m_blnSortDesc = false;//当前是否为降序
         /// <summary>
         /// Replaced on each search by the domain's out value.
         /// </summary>
@@ -75,6 +80,7 @@
             }
             else
             {
+                m_mthResetSort();
                 m_objView.m_lvResult.Items.Clear();
 
                 ListViewItem[] items = new ListViewItem[m_objInhabitantArr.Length];
@@ -100,6 +106,35 @@
         }
 
         /// <summary>
+        /// 取消上次的排序，并使结果列表响应列头点击
+        /// </summary>
+        private void m_mthResetSort()
+        {
+            if (m_intSortColumn >= 0)
+            {
+                m_objView.m_lvResult.ListViewItemSorter = null;
+            }
+            m_intSortColumn = -1;
+            m_blnSortDesc = false;
+            // Removing the handler first keeps it attached once, however many searches run.
+            m_objView.m_lvResult.ColumnClick -= new ColumnClickEventHandler(m_lvResult_ColumnClick);
+            m_objView.m_lvResult.ColumnClick += new ColumnClickEventHandler(m_lvResult_ColumnClick);
+        }
+
+        private void m_lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header reverses the order; another header starts ascending.
+            m_blnSortDesc = e.Column == m_intSortColumn && !m_blnSortDesc;
+            m_intSortColumn = e.Column;
+            // Assigning a new sorter sorts the existing items, which keep their Tag and selection.
+            m_objView.m_lvResult.ListViewItemSorter = new clsResultComparer(m_intSortColumn, m_blnSortDesc);
+            if (m_objView.m_lvResult.SelectedItems.Count > 0)
+            {
+                m_objView.m_lvResult.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// 获取无业居民字符串
         /// </summary>
         /// <param name="p_strNoResidents"></param>
@@ -108,5 +143,44 @@
             // The domain's return code is dropped; the out string is whatever the domain assigned.
             m_objDomain.m_lngGetNoResidents(out p_strNoResidents);
         }
+
+        /// <summary>
+        /// 按指定列的显示文本比较结果行
+        /// </summary>
+        private class clsResultComparer : IComparer
+        {
+            private int m_intColumn;
+            private bool m_blnDesc;
+
+            internal clsResultComparer(int p_intColumn, bool p_blnDesc)
+            {
+                m_intColumn = p_intColumn;
+                m_blnDesc = p_blnDesc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Birth dates are shown as yyyy-MM-dd, so their text order is also their date order.
+                string strX = m_strGetText((ListViewItem)x, m_intColumn);
+                string strY = m_strGetText((ListViewItem)y, m_intColumn);
+                // Blank cells go last in both directions.
+                if ((strX.Length == 0) != (strY.Length == 0))
+                {
+                    return strX.Length == 0 ? 1 : -1;
+                }
+                int intResult = string.Compare(strX, strY);
+                if (intResult == 0)
+                {
+                    // Equal values are ordered by the inhabitant code in the first column.
+                    return string.Compare(m_strGetText((ListViewItem)x, 0), m_strGetText((ListViewItem)y, 0));
+                }
+                return m_blnDesc ? -intResult : intResult;
+            }
+
+            private static string m_strGetText(ListViewItem p_objItem, int p_intColumn)
+            {
+                return p_intColumn < p_objItem.SubItems.Count ? p_objItem.SubItems[p_intColumn].Text.Trim() : "";
+            }
+        }
     }
 }
